Setting a folder's parent to itself or to a folder somewhere beneath it detaches the whole branch from the tree, so its shortcuts silently disappear. Such a move should leave the tree as it is, and callers should be able to ask beforehand whether a target is unsuitable.

The `Folder` setter only checks that the new parent differs from the current one. Every other target is accepted: the folder is taken out of its parent's `Items`, the reference is changed, and the folder joins the new parent's list. Nothing asks whether that new parent hangs below the folder being moved. Take a root holding A, with B inside A. Setting `A.Folder = B` today removes A from the root and makes B its parent, while B's parent is still A. The two now point at each other and nothing under the root leads to either. Saving starts from the root folder, so the branch is probably missing from the next saved file as well.

The parent references already hold what is needed to spot this. Starting at the proposed target and walking upwards, I either meet the folder being moved, which makes the target unsuitable, or run out of parents. Searching downwards through `Items` would also work, but that list is untyped and mixed, so it needs type checks and recursion for the same answer. I make the walk a public method, `IsSameOrAncestorOf`, because a tree view offering a move wants the same answer before it sets anything.

For a refused move I choose to do nothing rather than throw. The setter already does nothing when the parent is unchanged, and existing code that assigns `Folder` may not expect an exception. The cost is that the refusal is silent, which is why the query is available to callers. One side effect is that assigning a root folder to something below itself, which today fails on the null parent, also becomes a move that does nothing. A null target makes the walk return false at once, so that case goes through the setter exactly as before.

With the same tree, `A.Folder = B` visits B, then A, finds a match and leaves A under the root. `A.Folder = A` matches on the first step. If C is a sibling of A, `A.Folder = C` visits C and the root, finds no match and moves A as it does now. A test should pin down these three cases, checking both the parent reference and the `Items` lists, plus a target several levels down.

@@ -39,7 +39,9 @@
         {
             // Moving a folder takes it out of the current parent's Items and adds it to the new
             // parent's, keeping the parent reference and both lists in step.
-            if (folder != value)
+            // A move into this folder itself or anything below it is ignored, since it would cut
+            // the whole branch loose from the tree.
+            if (folder != value && !IsSameOrAncestorOf(value))
             {
                 folder.Items.Remove(this);
                 folder = value;
@@ -60,6 +62,24 @@
         {
             name = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether other is this folder or lies anywhere below it. This folder cannot be
+    /// moved to such a target, so callers can check here before setting Folder.
+    /// </summary>
+    /// <param name="other">The possible target folder, may be null</param>
+    public bool IsSameOrAncestorOf(ShortcutsFolder other)
+    {
+        // Walk up the parent references; a root folder has no parent and ends the walk.
+        for (ShortcutsFolder current = other; current != null; current = current.folder)
+        {
+            if (current == this)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IList items = new ArrayList();
